Counts in a step's protection message are narrowed to 16 bits with no range check, so an oversized one turns into an unrelated small number: 65536 loads as 0. This affects the V1, V3, T1 and S1 entries of the N2 group and the F3 temperature and pressure conditions of the PPM group. A count above 65535 should load as 65535, a negative one as 0, and every count in range exactly as today. The V3 mapping is also written out three times, once per slot; it should exist once, so all three slots always follow the same rule.

The step model keeps its protection counts in 16 bits, and every place that fills one does so with a bare cast: V1, T1 and F3 cast `AbnormalCnt`, V3 casts `ErrCount.Value`, and S1 casts its `ChangeVal`. None of them looks at the size of the number first. The comment beside V1 even spells out the consequence, which is that a count above 65535 keeps only its low 16 bits. So this is a known quirk, recorded in a comment and never dealt with.

The trouble with wrapping is that the result has no relation to what was asked for. Someone who sends a very large count probably means "tolerate a great many abnormal readings". After the cast the step holds a small number, possibly zero, which is close to the opposite request. Nothing signals that this happened, because the assignment succeeds and the rest of the entry, such as the change value and the time, looks perfectly normal.

Concrete numbers make it plain. With a V1 entry whose `AbnormalCnt` is 65536, the present cast stores 0 in `ErrCount`. With 70000 it stores 4464, which is 70000 less 65536. Under the new rule both store 65535, the largest value the field can hold and the closest one to the request. A count of 3 stores 3 before and after, and so does 65535 itself, so ordinary messages load exactly as they do today.

I considered three ways to treat an oversized count: throw, skip the field, or hold it at the limit. Throwing would make a message that loads today fail to load, which is a much bigger change than the problem deserves. Skipping would leave the count at the default of the freshly built object, which again says nothing about what was sent. Holding at the limit keeps the intent and needs no new failure path, so that is what I choose.

The lower end needs a decision too. If a count field is signed, a value of -1 cast to ushort becomes 65535, so a nonsensical request turns into the most tolerant setting possible. I hold anything below zero at 0. This may never occur, since the message fields are probably unsigned, but a rule that covers only one end would be an odd thing to leave behind, and it is a visible difference should such a value ever arrive.

The rule belongs in one small function, `CountToUShort`, rather than in a comparison repeated at each assignment. Its parameter type takes some thought. The counts come from different message fields: `AbnormalCnt`, the V3 `ErrCount.Value`, and for S1 a field called `ChangeVal`, the same name the other entries use for physical quantities. I do not want to assume they all share one numeric type, and the S1 field may well be floating.

Taking a double settles that. Every built-in integer type, and float as well, converts to double implicitly, so each call site can pass its field as it stands. Precision is not a concern, because every whole number up to 65535 is represented exactly in a double. A fractional value such as 2.7 still ends up as 2, since the final cast truncates toward zero just as the present one does for a floating source.

There is one further wrinkle with a floating source. C# leaves the result of an unchecked cast unspecified when a floating value is out of range, so for S1 the present cast may not even wrap predictably. Testing the range before casting removes that uncertainty. I write the lower test as `!(count > 0)` so that NaN, which fails every comparison, also comes out as 0 instead of reaching the cast.

Next is V3, where the count rule alone would have to be applied three times. The blocks for `V3_1`, `V3_2` and `V3_3` are identical except for the list index and the target slot, and a comment warns that a change to one must be made in all three. That warning is precisely the hazard I am about to run into. Replacing three casts in three copies would work today and leave the same trap for the next person.

So I move the mapping of one V3 element into `FromProtoN2V3`, which takes the step's protection message and an index and returns a new `SecondGroupV3`. I pass the message and index instead of the element because `FromProtoN2Group` already holds `pro`, and this way the helper reads the element the same way the present blocks do, through `V3List`. The three slots then differ only in the number handed over, which is the only thing that should differ.

The conditions around the V3 slots have to stay as they are. Each slot is assigned only when `V3Count` exceeds its index, so a list with two elements fills `V3_1` and `V3_2` and leaves `V3_3` with its earlier object. Within an element, the count, the time and the three bias values are still each written only when their flag is set. `CapHF` and `CapLF` keep the result of `ToBaseValue` as returned, while `DVF` is still narrowed to float; I carry that distinction over deliberately.

A V3 example with its values: take two elements, the first with an error count of 5 and the second with 65540. At present `V3_1` gets 5 and `V3_2` gets 4, because 65540 less 65536 is 4. Afterwards `V3_1` still gets 5 and `V3_2` gets 65535. The bias and time values of both elements go through the same conversions with the same unit indexes as before, so they do not move.

Outside this code little should need attention. The loading path calls `FromProtoN2Group` and `FromProtoPPMGroup` with the step item and the protection message, and neither signature changes. Several comments do need mending, though: those beside V1, T1, S1 and both F3 counts describe an unchecked cast, which would no longer be true. I also state the rule in the description at the top of the file, since it now holds for every count here.

A test should load a step from a message and check the stored counts at 0, 1, 65535, 65536 and 70000, for V1, T1, S1 and the F3 condition of both a temperature and a pressure block. For V3 it should use three elements with clearly different counts, times and bias values, so that a mixed-up index shows at once, and then a two-element list over a step that already has a `V3_3`, to confirm that the older object survives. An element without its error count flag is worth including as well, because its count must stay at the default.

@@ -6,6 +6,8 @@
  * present setting overwrites it. Numeric values go through SystemUnit with a UnitIndex and are
  * stored as a string, float or uint, depending on the target field. The helpers write separate
  * fields, but FromProtoN2Group reads StepTypee, so the step type must already be set when it runs.
+ * Counts carry no unit. They are stored as ushort through CountToUShort, which holds a count outside
+ * the ushort range at the nearest limit instead of letting it wrap around.
  */
 using Common;
 using static Common.Unit;
@@ -158,9 +160,9 @@
             {
                 SecondGroupV1 t1 = new SecondGroupV1();
                 t1.DVF = SystemUnit.ToBaseValue(n2.V1.ChangeVal, UnitIndex.VoltSpeedAbs).ToFloat();
-                // AbnormalCnt is cast straight to ushort. In C#'s default unchecked context a
-                // count above 65535 keeps only its low 16 bits, so 65536 becomes 0.
-                t1.ErrCount = (ushort)n2.V1.AbnormalCnt;
+                // AbnormalCnt can be larger than the ushort it is stored in. CountToUShort holds
+                // such a count at 65535, so 65536 becomes 65535 rather than 0.
+                t1.ErrCount = CountToUShort(n2.V1.AbnormalCnt);
                 if (n2.V1.HasLiveTime)
                 {
                     t1.Time = SystemUnit.ToBaseValue(n2.V1.LiveTime.Value, UnitIndex.TimeNatural).ToUInt32();
@@ -182,65 +184,15 @@
             // fills V3_1 and V3_2 and leaves V3_3 untouched.
             if (n2.V3Count > 0)
             {
-                SecondGroupV3 t3 = new SecondGroupV3();
-                if (n2.V3List[0].HasErrCount)
-                {
-                    t3.ErrCount = (ushort)n2.V3List[0].ErrCount.Value;
-                }
-                if (n2.V3List[0].HasLiveTime)
-                {
-                    t3.Time = SystemUnit.ToBaseValue(n2.V3List[0].LiveTime.Value, UnitIndex.TimeNatural).ToUInt32();
-                }
-                if (n2.V3List[0].HasBiasDeviate)
-                {
-                    // CapHF and CapLF keep ToBaseValue's result as returned, with no ToFloat, and
-                    // use PercentOrD2NmgRatio. DVF in the same block is converted as a voltage and
-                    // narrowed to float. All three are set only when BiasDeviate is present.
-                    t3.CapHF = SystemUnit.ToBaseValue(n2.V3List[0].BiasDeviate.ValueUpper, UnitIndex.PercentOrD2NmgRatio);
-                    t3.CapLF = SystemUnit.ToBaseValue(n2.V3List[0].BiasDeviate.ValueLower, UnitIndex.PercentOrD2NmgRatio);
-                    t3.DVF = SystemUnit.ToBaseValue(n2.V3List[0].BiasDeviate.DetalValue, UnitIndex.VoltSpeedAbs).ToFloat();
-                }
-                stepItem.Telletia.Safe.V3_1 = t3;
-            }
-            // The second and third V3 slots repeat the first one's mapping exactly, each reading
-            // its own list element, so a change to one block must be made in all three.
+                stepItem.Telletia.Safe.V3_1 = FromProtoN2V3(pro, 0);
+            }
             if (n2.V3Count > 1)
             {
-                SecondGroupV3 t3 = new SecondGroupV3();
-                if (n2.V3List[1].HasErrCount)
-                {
-                    t3.ErrCount = (ushort)n2.V3List[1].ErrCount.Value;
-                }
-                if (n2.V3List[1].HasLiveTime)
-                {
-                    t3.Time = SystemUnit.ToBaseValue(n2.V3List[1].LiveTime.Value, UnitIndex.TimeNatural).ToUInt32();
-                }
-                if (n2.V3List[1].HasBiasDeviate)
-                {
-                    t3.CapHF = SystemUnit.ToBaseValue(n2.V3List[1].BiasDeviate.ValueUpper, UnitIndex.PercentOrD2NmgRatio);
-                    t3.CapLF = SystemUnit.ToBaseValue(n2.V3List[1].BiasDeviate.ValueLower, UnitIndex.PercentOrD2NmgRatio);
-                    t3.DVF = SystemUnit.ToBaseValue(n2.V3List[1].BiasDeviate.DetalValue, UnitIndex.VoltSpeedAbs).ToFloat();
-                }
-                stepItem.Telletia.Safe.V3_2 = t3;
+                stepItem.Telletia.Safe.V3_2 = FromProtoN2V3(pro, 1);
             }
             if (n2.V3Count > 2)
             {
-                SecondGroupV3 t3 = new SecondGroupV3();
-                if (n2.V3List[2].HasErrCount)
-                {
-                    t3.ErrCount = (ushort)n2.V3List[2].ErrCount.Value;
-                }
-                if (n2.V3List[2].HasLiveTime)
-                {
-                    t3.Time = SystemUnit.ToBaseValue(n2.V3List[2].LiveTime.Value, UnitIndex.TimeNatural).ToUInt32();
-                }
-                if (n2.V3List[2].HasBiasDeviate)
-                {
-                    t3.CapHF = SystemUnit.ToBaseValue(n2.V3List[2].BiasDeviate.ValueUpper, UnitIndex.PercentOrD2NmgRatio);
-                    t3.CapLF = SystemUnit.ToBaseValue(n2.V3List[2].BiasDeviate.ValueLower, UnitIndex.PercentOrD2NmgRatio);
-                    t3.DVF = SystemUnit.ToBaseValue(n2.V3List[2].BiasDeviate.DetalValue, UnitIndex.VoltSpeedAbs).ToFloat();
-                }
-                stepItem.Telletia.Safe.V3_3 = t3;
+                stepItem.Telletia.Safe.V3_3 = FromProtoN2V3(pro, 2);
             }
             // V4 follows the same shape as V2: a mandatory change value narrowed to float and an
             // optional LiveTime.
@@ -312,12 +264,12 @@
                 stepItem.Telletia.Safe.V7 = t7;
             }
             // The temperature entries convert their change values with AuxTempIgnoreDir. T1 also
-            // carries an error count, cast to ushort the same way as V1's.
+            // carries an error count, held to the ushort range the same way as V1's.
             if (n2.HasT1)
             {
                 SecondGroupT1 t5 = new SecondGroupT1();
                 t5.DTF = SystemUnit.ToBaseValue(n2.T1.ChangeVal, UnitIndex.AuxTempIgnoreDir).ToFloat();
-                t5.ErrCount = (ushort)n2.T1.AbnormalCnt;
+                t5.ErrCount = CountToUShort(n2.T1.AbnormalCnt);
                 if (n2.T1.HasLiveTime)
                 {
                     t5.Time = SystemUnit.ToBaseValue(n2.T1.LiveTime.Value, UnitIndex.TimeNatural).ToUInt32();
@@ -433,15 +385,44 @@
             if (n2.HasS1)
             {
                 SecondGroupS1 s1 = new SecondGroupS1();
-                // The S1 change value is a count. It is cast straight to ushort with no unit
-                // conversion, unlike every other entry in this group.
-                s1.SmokeCount = (ushort)n2.S1.ChangeVal;
+                // The S1 change value is a count, so it gets no unit conversion, unlike the change
+                // value of every other entry in this group. It is held to the ushort range like
+                // the error counts.
+                s1.SmokeCount = CountToUShort(n2.S1.ChangeVal);
                 if (n2.S1.HasLiveTime)
                 {
                     s1.Time = SystemUnit.ToBaseValue(n2.S1.LiveTime.Value, UnitIndex.TimeNatural).ToUInt32();
                 }
                 stepItem.Telletia.Safe.S1 = s1;
             }
+        }
+        /// <summary>
+        /// Builds the model object for one element of the repeated V3 list. All V3 slots share this
+        /// mapping and differ only in the index. The caller checks V3Count first, so the index must
+        /// be inside the list. A setting missing from the element keeps the new object's default.
+        /// </summary>
+        private static SecondGroupV3 FromProtoN2V3(SELNEVEX.TProtoStepProtect pro, int index)
+        {
+            var v3 = pro.N2User.V3List[index];
+            SecondGroupV3 t3 = new SecondGroupV3();
+            if (v3.HasErrCount)
+            {
+                t3.ErrCount = CountToUShort(v3.ErrCount.Value);
+            }
+            if (v3.HasLiveTime)
+            {
+                t3.Time = SystemUnit.ToBaseValue(v3.LiveTime.Value, UnitIndex.TimeNatural).ToUInt32();
+            }
+            if (v3.HasBiasDeviate)
+            {
+                // CapHF and CapLF keep ToBaseValue's result as returned, with no ToFloat, and
+                // use PercentOrD2NmgRatio. DVF in the same block is converted as a voltage and
+                // narrowed to float. All three are set only when BiasDeviate is present.
+                t3.CapHF = SystemUnit.ToBaseValue(v3.BiasDeviate.ValueUpper, UnitIndex.PercentOrD2NmgRatio);
+                t3.CapLF = SystemUnit.ToBaseValue(v3.BiasDeviate.ValueLower, UnitIndex.PercentOrD2NmgRatio);
+                t3.DVF = SystemUnit.ToBaseValue(v3.BiasDeviate.DetalValue, UnitIndex.VoltSpeedAbs).ToFloat();
+            }
+            return t3;
         }
         /// <summary>
         /// The two automatic-resume temperatures are optional one by one and are stored as strings
@@ -462,6 +443,25 @@
                 }
 
             }
+        }
+        /// <summary>
+        /// Narrows a count from the message to the ushort stored in the step model. A count above
+        /// 65535 is held at 65535 and a negative one at 0, so an out-of-range count never turns
+        /// into an unrelated number. The parameter is a double so that integer and floating count
+        /// fields can both be passed as they are; every count up to 65535 is exact in a double.
+        /// </summary>
+        private static ushort CountToUShort(double count)
+        {
+            if (count >= ushort.MaxValue)
+            {
+                return ushort.MaxValue;
+            }
+            // The negated test also catches NaN, whose cast to ushort has no defined result.
+            if (!(count > 0))
+            {
+                return ushort.MinValue;
+            }
+            return (ushort)count;
         }
         /// <summary>
         /// The PPM group fills five sets of Safe slots, one per condition block. Because ref
@@ -530,8 +530,9 @@
             {
                 T3 = new SecondGroupFT3();
                 T3.DTF = SystemUnit.ToBaseValue(cnd.F3.ChangeVal, UnitIndex.AuxTempIgnoreDir).ToFloat();
-                // As with V1, AbnormalCnt is cast to ushort without range checking.
-                T3.ErrCount = (ushort)cnd.F3.AbnormalCnt;
+                // As with V1 in the N2 group, an AbnormalCnt outside the ushort range is held at
+                // the nearest limit.
+                T3.ErrCount = CountToUShort(cnd.F3.AbnormalCnt);
                 if (cnd.F3.HasLiveTime)
                 {
                     T3.Time = SystemUnit.ToBaseValue(cnd.F3.LiveTime.Value, UnitIndex.TimeNatural).ToUInt32();
@@ -581,9 +582,9 @@
             {
                 p3 = new SecondGroupFP3();
                 p3.DPF = SystemUnit.ToBaseValue(cnd.F3.ChangeVal, UnitIndex.PressIgnoreDir).ToFloat();
-                // The error count for pressure change is cast to ushort in the same way as the
-                // temperature F3 count.
-                p3.ErrCount = (ushort)cnd.F3.AbnormalCnt;
+                // The error count for pressure change is held to the ushort range in the same way
+                // as the temperature F3 count.
+                p3.ErrCount = CountToUShort(cnd.F3.AbnormalCnt);
                 if (cnd.F3.HasLiveTime)
                 {
                     p3.Time = SystemUnit.ToBaseValue(cnd.F3.LiveTime.Value, UnitIndex.TimeNatural).ToUInt32();
